Marking a mapped price list as virtual and giving a mapped price its list and product ids each spell out the same null-guarded follow-up by hand. That rule should live in one place, so the two mappers cannot drift apart. Results, including null for null input, must stay the same.

Two mappers here build on a simpler one and then finish the result. The single-item MapVirtual calls MapLight, keeps the result in a local, checks it for null, sets IsVirtual and returns it. The price overload with priceListId and productId does the same around Map(element), setting two ids instead of one flag. Only the assignments differ; the local, the guard and the return are the same logic written twice. If someone adds another such step and forgets the guard, a null item turns into an exception instead of a null result.

I want the guard in one private static helper, Apply, which takes the mapped object and an Action to run on it, and returns the object either way. Both mappers then become single expressions, like the list mappers next to them. The alternative is to fold the flag and the ids into the basic mappers as extra parameters. That would make the plain paths assign IsVirtual or the ids explicitly, and whether that matches the models' defaults would still have to be checked. Keeping the follow-up separate avoids the question.

Take a price whose Map(element) result is non-null, with priceListId 7 and productId 42. Today it comes back with PriceListId 7 and ProductId 42, and with Apply the lambda sets the same two values on the same object. For a null price, Map(element) gives null, the guard skips the assignments and null is returned, both now and afterwards. MapVirtual behaves the same way: a non-null list gets IsVirtual true, a null one stays null.

The public signatures stay as they are, so the singleton registration behind IPriceListMapper is unaffected, and Apply holds no state. The price lambda captures the two ids, which costs a small allocation per price; I accept that for mapping work. Action needs the System namespace, which is probably in scope through implicit usings. Tests should pin the null and non-null case of both mappers, plus a price list containing a null entry, which must keep its position as null.

@@ -29,10 +29,15 @@
         /// Only a non-null result is marked, so null input stays null.
         /// </summary>
         public PriceList MapVirtual(MHPriceList priceList)
+            => Apply(MapLight(priceList), list => list.IsVirtual = true);
+
+        /// <summary>
+        /// Runs a follow-up step on a mapped object and returns it; null is passed through untouched.
+        /// </summary>
+        private static T Apply<T>(T mapped, Action<T> step) where T : class
         {
-            var mapped = MapLight(priceList);
             if (mapped != null)
-                mapped.IsVirtual = true;
+                step(mapped);
             return mapped;
         }
 
@@ -67,15 +72,7 @@
         /// afterwards, and this step is skipped when the price is null.
         /// </summary>
         public Price Map(MHPrice element, int priceListId, int productId)
-        {
-            var price = Map(element);
-            if (price != null)
-            {
-                price.PriceListId = priceListId;
-                price.ProductId = productId;
-            }
-            return price;
-        }
+            => Apply(Map(element), price => { price.PriceListId = priceListId; price.ProductId = productId; });
 
         public List<Price> Map(List<MHPrice> modelsList, int priceListId, int productId) => modelsList?.Select(p => Map(p, priceListId, productId)).ToList();
 
